The bundle lookup repeats the same "does the directory exist, search it recursively for the bundle file, return the first hit" block four times, each with its own variable names and slightly different guards. Only the parent of the plugin folder gets the null and existence checks. The assembly's own folder is searched without checking that it exists, so if it is missing the search throws instead of moving on. I'd like the lookup written once, with every candidate location guarded the same way. The search order and the file that is found should stay exactly as they are.

FindBundlePath looks for the bundle file in four candidate directories in a fixed order. The order is the parent of the plugin directory, the plugin directory itself, BepInEx/plugins under the game root, and the game root. Each step is a copy of the same few lines. It calls Directory.GetFiles with BundleFileName and SearchOption.AllDirectories, checks whether the array has any entries, and returns element zero. The copies drift a little. The first is guarded by `pluginsRoot != null && Directory.Exists(pluginsRoot)`, the third and fourth by Directory.Exists alone, and the second has no guard at all.

That missing guard is the one real inconsistency. pluginDirectory has already passed a not-null-or-empty check. If that directory does not exist, though, Directory.GetFiles throws DirectoryNotFoundException. This happens inside the PreloadAsync iterator, so the coroutine dies before FinishLoading runs and IsLoading stays true. Any later PreloadAsync caller would then sit in its `while (IsLoading)` loop forever. The case is unlikely, because a loaded assembly's folder normally exists. It is still a different failure mode from every other location, where a missing directory simply means "look somewhere else".

My plan is a small private helper that takes one directory and returns the first matching path or null. It returns null when the directory is null or when Directory.Exists reports false. Otherwise it runs the same GetFiles call as today and returns element zero if there is one. FindBundlePath then becomes two short `??` chains. Inside the assembly-location guards, it tries the parent of pluginDirectory and then pluginDirectory, and returns the hit if there is one. After those guards, it tries the BepInEx/plugins path and then the game root, and returns whatever that produces. Null from the last step is still the "nothing found" signal that PreloadAsync turns into its "Hallucinations disabled" warning.

I considered a different shape: build a list of candidate directories and loop over it. That list would need its own null filtering, because the first two entries only exist when the assembly location and its directory are known. That means more code than the `??` chains, not less. The chains also keep the short-circuit order visible, with each location tried only when every earlier one came back empty. That is the contract the summary comment describes. Keeping the two outer `if` checks on assemblyLocation and pluginDirectory also preserves the case where Location is empty, which happens for assemblies loaded from bytes. In that case the search goes straight to the game-root locations, as it does today.

The helper's null check replaces the explicit `pluginsRoot != null` test. Path.GetDirectoryName returns null for a drive root, and the comment explaining that moves next to the call so the reason stays documented. Passing an empty string is also safe, because Directory.Exists returns false for it. The game-root paths built with Path.Combine are never null, so for them the check is just the existing Directory.Exists guard.

Take an example where the assembly sits at `<game>/BepInEx/plugins/NorveLin/NorveLin.dll` and the bundle at `<game>/BepInEx/plugins/NorveLin/norvelin_prefabs`. Today pluginsRoot is `<game>/BepInEx/plugins`. It exists, and the recursive search finds the bundle, so that path is returned. With the helper, the first call gets the same directory, runs the same GetFiles call, and returns the same element zero. The second call never runs because the `??` short-circuits. The result is identical.

Now take an assembly whose Location is `C:\NorveLin.dll`. pluginDirectory is `C:\` and its parent is null. Today the first block is skipped by the null check and the second searches `C:\` recursively. With the helper, the first call returns null at once and the second searches `C:\` in the same way. If the bundle is not there, both versions fall through to the game-root locations in the same order.

The only difference a caller could notice is the missing-directory case above. A plugin directory that does not exist is now skipped, and the search continues with the BepInEx/plugins and game-root locations. It no longer throws out of the coroutine. I'll add a sentence to the summary comment saying a missing location is skipped, so the documented behaviour matches. The other comments stay accurate: the drive-root remark and the closing note that PreloadAsync treats a null result as a missing bundle.

Nothing outside FindBundlePath changes. PreloadAsync still calls it only when the embedded resource did not produce a bundle, and still checks `string.IsNullOrEmpty(bundlePath)`. Prefab, WhisperSounds, IsAvailable and the loading flags behave as before. Callers such as the plugin's StartCoroutine call and the hallucination and whisper code depend only on those.

A test should pin down the order: with copies in both the plugins tree and the game root, the plugins-tree copy is returned. A second test should put the bundle only in the game root and point the assembly location at a folder that does not exist, then check that the game-root path comes back instead of an exception. The existing job that asserts the prefab name "MyDroid" and the three Whisper clip names should keep passing unchanged. It exercises the whole load, including this lookup whenever no embedded resource is present.

@@ -197,7 +197,8 @@
     /// Searches four places in order and returns the first hit: the parent of the assembly's
     /// directory, the assembly's own directory, BepInEx/plugins under the game root, and the whole
     /// game root. Each search is recursive and matches the exact file name. When one place holds
-    /// several copies, the one returned is whichever Directory.GetFiles lists first.
+    /// several copies, the one returned is whichever Directory.GetFiles lists first. A place that
+    /// is null or does not exist is skipped.
     /// </summary>
     private static string FindBundlePath()
     {
@@ -207,52 +208,39 @@
             string pluginDirectory = Path.GetDirectoryName(assemblyLocation);
             if (!string.IsNullOrEmpty(pluginDirectory))
             {
-                // Check the plugins directory for the bundle
-                // The bundle might be at the root of plugins or anywhere in the plugins tree
-                string pluginsRoot = Path.GetDirectoryName(pluginDirectory);
-                // Path.GetDirectoryName returns null at a drive root, hence the null check before
-                // the search.
-                if (pluginsRoot != null && Directory.Exists(pluginsRoot))
+                // Check the plugins directory for the bundle, then the immediate directories.
+                // The bundle might be at the root of plugins or anywhere in the plugins tree.
+                // Path.GetDirectoryName returns null at a drive root; FindBundleIn skips a null
+                // directory.
+                string found = FindBundleIn(Path.GetDirectoryName(pluginDirectory))
+                    ?? FindBundleIn(pluginDirectory);
+                if (found != null)
                 {
-                    string[] bundlesInPlugins = Directory.GetFiles(pluginsRoot, BundleFileName, SearchOption.AllDirectories);
-                    if (bundlesInPlugins.Length > 0)
-                    {
-                        return bundlesInPlugins[0];
-                    }
+                    return found;
                 }
-
-                // Check immediate directories
-                string[] bundlesInDir = Directory.GetFiles(pluginDirectory, BundleFileName, SearchOption.AllDirectories);
-                if (bundlesInDir.Length > 0)
-                {
-                    return bundlesInDir[0];
-                }
-            }
-        }
-
-        // Check game directories
-        string gameDataDir = Path.Combine(Application.dataPath, "..", "BepInEx", "plugins");
-        if (Directory.Exists(gameDataDir))
-        {
-            string[] bundles = Directory.GetFiles(gameDataDir, BundleFileName, SearchOption.AllDirectories);
-            if (bundles.Length > 0)
-            {
-                return bundles[0];
-            }
-        }
-
-        // Final root directory check
-        string rootDir = Path.Combine(Application.dataPath, "..");
-        if (Directory.Exists(rootDir))
-        {
-            string[] bundles = Directory.GetFiles(rootDir, BundleFileName, SearchOption.AllDirectories);
-            if (bundles.Length > 0)
-            {
-                return bundles[0];
-            }
-        }
-
-        // No match anywhere; PreloadAsync treats this as missing and finishes without a prefab.
-        return null;
+            }
+        }
+
+        // Check game directories, then the final root directory.
+        // No match anywhere gives null; PreloadAsync treats this as missing and finishes without
+        // a prefab.
+        return FindBundleIn(Path.Combine(Application.dataPath, "..", "BepInEx", "plugins"))
+            ?? FindBundleIn(Path.Combine(Application.dataPath, ".."));
+    }
+
+    /// <summary>
+    /// Recursively searches one directory for a file named exactly BundleFileName and returns the
+    /// first one Directory.GetFiles lists, or null when the directory is null, missing or holds no
+    /// such file.
+    /// </summary>
+    private static string FindBundleIn(string directory)
+    {
+        if (directory == null || !Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        string[] bundles = Directory.GetFiles(directory, BundleFileName, SearchOption.AllDirectories);
+        return bundles.Length > 0 ? bundles[0] : null;
     }
 }
